The VW08 dialog tests repeat the same scaffolding in nearly every case. The module id, address 4 and baud code 6 are typed out again and again. Every combo box is reached through a cast of `Dialogs.Find`, and the board is chosen by setting `cboVWAddress` to index 2 in three separate places. The `Config_VW` lookup through "mIO" is written out in full wherever it is needed. This makes the tests hard to read, and a change to the fixture's module would have to be copied into many places. Please fold these repeats into one spot each, keeping every test and every assertion exactly as strict as it is now.

The test class opens the VW.dll dialog for one fixture module. That module is described by the id "VW08", address 4 and baud code 6 in the `VWLine.Modules` JSON. Almost every fact builds its `CIO` with `Dialogs.Module("VW08", 4, 6)`. The slot test differs only in the address, which is 0, and the "without settings" test differs only in the baud code, which is 0. The event log test passes "VW08" again to `EventLogListsSavesAndClears`, and the slot test passes it to `SlotCommands`. The same three literals are therefore spread over eight or so call sites. Nothing ties them to the fixture except that they happen to match it.

The controls are handled in a similarly repetitive way. Each combo box access is written as `((ComboBox)Dialogs.Find(form, "name"))`. That covers `cboVWAddress`, `cboVWFreq`, `cboVWTrigger` and `cboBaudrate`, and the same parenthesised cast recurs about a dozen times. Choosing the board is always `SelectedIndex = 2` on `cboVWAddress`, and it appears in three tests. The config object behind the dialog is fetched as `Dialogs.Get<Config_VW>(form, "mIO")` in the `SetStores…` test. `ReadChannel3` fetches it the same way but with an extra `(Config_VW)` cast in front, which is redundant because the generic call already yields that type. The `SetStores…` test calls `GetFreqIndex` on the result directly.

I want one name for each of these repeats. I plan three private constants for the fixture module: `Id` for "VW08", `Address` for 4 and `Baud` for 6. A `Module()` helper returns `Dialogs.Module(Id, Address, Baud)`. After this, nearly every test opens the dialog with `Open(Module(), …)` instead of restating the triple. A `Combo(form, name)` helper does the cast once. A `Config(form)` helper does the "mIO" lookup once. A `ChooseBoard(form)` helper sets `cboVWAddress` to index 2, and its comment says that this is the board whose channel 3 the fixture fills.

I considered folding `ChooseBoard` into `ReadChannel3`. That would remove one more line in each test, but it does not work for the first test. `DialogReadsTheChosenBoardsChannel` deliberately clicks `btnReadVW2` before any board is chosen and expects the "Warnning" message box. The event log test also chooses the board before the log helper runs its read action, and `ReadChannel3` is then invoked inside that helper. Keeping the selection as its own step leaves both orders intact.

I also considered a single helper that takes address and baud with defaults. The two outlier tests are better served by spelling out their one differing argument next to the shared constants. The slot test becomes `Dialogs.Module(Id, 0, Baud)`, and the no-settings test becomes `Dialogs.Module(Id, Address, 0)`. The reader still sees at a glance which value is unusual and why, and the comments beside them stay correct. The comment on the slot test talks about the slot location, and the comment on the other test talks about baud code 0.

The `OpenAndExit` test keeps its `Dialogs.Get<Config_VW>(…, "mIO")` call as is. `Config` takes a `Form`, and the return type of `OpenAndExit` probably is a form, but I would rather not lean on that without checking. Only its module arguments move to the constants.

Behaviour has to stay byte for byte the same. `Module()` with the constants evaluates to `Dialogs.Module("VW08", 4, 6)`, exactly the call it replaces. `Combo(form, "cboVWFreq").SelectedIndex = 3` sets the same property on the same control as `((ComboBox)Dialogs.Find(form, "cboVWFreq")).SelectedIndex = 3`. A `ComboBox` is a reference type, so assigning through the returned reference affects the dialog's control. In `ReadChannel3`, the pump duration is `4 * Config(form).TimeOut + 600`. With a `TimeOut` of 150, for instance, that is 1200 ms today and 1200 ms afterwards, because dropping the redundant cast does not change the value.

The baud test ends with `Assert.Equal(6, io.useBaudrate)`. I write it as `Assert.Equal(Baud, io.useBaudrate)`. This is the same check against the same number, and it now states what the comment above it already says: the io is left on the code at which the other tests open the module. The comment stays true, since `Baud` is 6.

The event log test passes `Id` where it passed "VW08". The slot test expects `Dialogs.SlotCommands(1, Id)` to equal the same four strings as before. Those expected commands, "%0000400600", "~00F0", "~00VF1" and "~00VT3", stay as literals. They are the observable protocol output, and rebuilding them from constants would make the assertion weaker rather than clearer.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.False` and `Assert.Null` keeps its expected value and its subject. The fixture rewrite in the first test still replaces "812.5" with "900.25" and then writes `VWLine.Modules` back. That matters because the class fixture is shared, and later tests read 812.5 again, for example the "0812.500" check after the baud change. I am not touching `VWLine` or its public `Modules` constant, since the fixture type may be referenced elsewhere.

Placement: the constants go at the top of `VWTests`, next to the `line` field. The helpers sit beside `Open` and `ReadChannel3`, so everything a test uses to drive the dialog is in one block before the facts. They are private static methods with block bodies and XML-free comments where a comment helps, which matches how `Open` is written. No new `using` is needed, because `ComboBox` and `Form` come from the already imported `System.Windows.Forms`.

One edge to watch is the `CaptionsAreShownInTheChosenLanguage` lambda. There `Open(Dialogs.Module(...), true, form => …)` sits inside `Dialogs.InLanguage(…, () => …)`. Substituting `Module()` keeps the nesting and the offline flag exactly as they were. The `AboutLists…` test likewise stays offline with `true`.

After the refactor, pointing the class at a different fixture module would mean editing the constants and the JSON, instead of hunting through every fact. Each test body now reads as a sequence of dialog actions, without casts and repeated literals. The existing assertions remain the pin: if any helper returned the wrong control or config, the same checks would fail that guard the behaviour today.

@@ -26,6 +26,11 @@
 
     public class VWTests : IClassFixture<VWLine>
     {
+        // The module the fixture describes: id, address and baud code.
+        private const string Id = "VW08";
+        private const int Address = 4;
+        private const int Baud = 6;
+
         private readonly VWLine line;
 
         public VWTests(VWLine line)
@@ -36,6 +41,28 @@
         private static void Open(CIO io, bool offline, Action<Form> work)
         {
             Dialogs.Open("VW.dll", io, offline, work);
+        }
+
+        // The fixture's module at its own address and baud code.
+        private static CIO Module()
+        {
+            return Dialogs.Module(Id, Address, Baud);
+        }
+
+        private static ComboBox Combo(Form form, string name)
+        {
+            return (ComboBox)Dialogs.Find(form, name);
+        }
+
+        private static Config_VW Config(Form form)
+        {
+            return Dialogs.Get<Config_VW>(form, "mIO");
+        }
+
+        // Index 2 of cboVWAddress is the board whose channel 3 the fixture fills.
+        private static void ChooseBoard(Form form)
+        {
+            Combo(form, "cboVWAddress").SelectedIndex = 2;
         }
 
         /// <summary>
@@ -46,19 +73,19 @@
         private static string[] ReadChannel3(Form form)
         {
             Dialogs.Click(form, "btnReadVW2");
-            Dialogs.Pump(4 * ((Config_VW)Dialogs.Get<Config_VW>(form, "mIO")).TimeOut + 600);
+            Dialogs.Pump(4 * Config(form).TimeOut + 600);
             return new[] { "txtFreq2", "txtRTD2", "txtThermistor2", "txtRegister2" }.Select(name => Dialogs.Find(form, name).Text).ToArray();
         }
 
         [Fact]
         public void DialogReadsTheChosenBoardsChannel()
         {
-            Open(Dialogs.Module("VW08", 4, 6), false, form =>
+            Open(Module(), false, form =>
             {
                 // Reading before cboVWAddress is chosen brings up a message box captioned
                 // Warnning.
                 Assert.Equal("Warnning", Dialogs.MessageBoxOf(() => Dialogs.Click(form, "btnReadVW2")));
-                ((ComboBox)Dialogs.Find(form, "cboVWAddress")).SelectedIndex = 2;
+                ChooseBoard(form);
                 // Values are shown with four integer digits and three decimals, so 812.5 reads as
                 // 0812.500.
                 Assert.Equal(new[] { "0812.500", "0025.100", "0024.900", "0350.000" }, ReadChannel3(form));
@@ -73,27 +100,27 @@
         [Fact]
         public void SetStoresTimeoutFrequencyRangeAndTriggerTime()
         {
-            CIO io = Dialogs.Module("VW08", 4, 6);
+            CIO io = Module();
             Open(io, false, form =>
             {
                 Dialogs.Find(form, "txtTimeout").Text = "150";
-                ((ComboBox)Dialogs.Find(form, "cboVWFreq")).SelectedIndex = 3;
-                ((ComboBox)Dialogs.Find(form, "cboVWTrigger")).SelectedIndex = 7;
+                Combo(form, "cboVWFreq").SelectedIndex = 3;
+                Combo(form, "cboVWTrigger").SelectedIndex = 7;
                 // The second Open below must show these three values again.
                 Dialogs.Click(form, "btnSetting");
             });
             Open(io, false, form =>
             {
                 Assert.Equal("150", Dialogs.Find(form, "txtTimeout").Text);
-                Assert.Equal(3, ((ComboBox)Dialogs.Find(form, "cboVWFreq")).SelectedIndex);
-                Assert.Equal(7, ((ComboBox)Dialogs.Find(form, "cboVWTrigger")).SelectedIndex);
+                Assert.Equal(3, Combo(form, "cboVWFreq").SelectedIndex);
+                Assert.Equal(7, Combo(form, "cboVWTrigger").SelectedIndex);
                 // a timeout that is no number is refused, and the rest is still set
                 Dialogs.Find(form, "txtTimeout").Text = "abc";
-                ((ComboBox)Dialogs.Find(form, "cboVWFreq")).SelectedIndex = 1;
+                Combo(form, "cboVWFreq").SelectedIndex = 1;
                 Dialogs.Click(form, "btnSetting");
                 Assert.Equal("150", Dialogs.Find(form, "txtTimeout").Text);
                 short freq = 0;
-                Dialogs.Get<Config_VW>(form, "mIO").GetFreqIndex(ref freq);
+                Config(form).GetFreqIndex(ref freq);
                 Assert.Equal(1, freq);
             });
         }
@@ -102,43 +129,43 @@
         public void DialogWithoutTheModulesSettingsStillOpensAndCloses()
         {
             // baud code 0 names no baud rate, so the module's settings can't be read
-            Assert.Null(Dialogs.Get<Config_VW>(Dialogs.OpenAndExit("VW.dll", Dialogs.Module("VW08", 4, 0)), "mIO"));
+            Assert.Null(Dialogs.Get<Config_VW>(Dialogs.OpenAndExit("VW.dll", Dialogs.Module(Id, Address, 0)), "mIO"));
         }
 
         [Fact]
         public void SetWithANewBaudRateMovesTheModuleAndItIsStillRead()
         {
-            CIO io = Dialogs.Module("VW08", 4, 6);
+            CIO io = Module();
             Open(io, false, form =>
             {
-                ComboBox baud = (ComboBox)Dialogs.Find(form, "cboBaudrate");
+                ComboBox baud = Combo(form, "cboBaudrate");
                 baud.SelectedIndex = 3;
                 Dialogs.Click(form, "btnSetting");
                 // Index 3 of the baud list is 19200, and after Set the channel is still read at
                 // that rate.
                 Assert.Equal("19200", baud.Text);
-                ((ComboBox)Dialogs.Find(form, "cboVWAddress")).SelectedIndex = 2;
+                ChooseBoard(form);
                 Assert.Equal("0812.500", ReadChannel3(form)[0]);
                 baud.SelectedIndex = 4;
                 Dialogs.Click(form, "btnSetting");
             });
             // The last Set leaves io on baud code 6, the rate at which the other tests in this
             // class open the module.
-            Assert.Equal(6, io.useBaudrate);
+            Assert.Equal(Baud, io.useBaudrate);
         }
 
         [Fact]
         public void EventLogListsCommandsAndSavesAndClearsThem()
         {
-            Open(Dialogs.Module("VW08", 4, 6), false, form =>
+            Open(Module(), false, form =>
             {
                 // The dialog's Activated handler is raised before the reads whose commands the log
                 // must list.
                 Dialogs.Activate(form, "UI_VW_Activated", 10);
-                ((ComboBox)Dialogs.Find(form, "cboVWAddress")).SelectedIndex = 2;
+                ChooseBoard(form);
                 // Reading must log the commands it sent, among them the frequency and resistance
                 // reads named here.
-                Dialogs.EventLogListsSavesAndClears(form, "VW08", () => ReadChannel3(form),
+                Dialogs.EventLogListsSavesAndClears(form, Id, () => ReadChannel3(form),
                     "Read Frequency[ #04B23F ]", "Read Resistance[ #04B23O ]");
             });
         }
@@ -148,7 +175,7 @@
         {
             // Offline is enough here. The list names the dialog, its support and Protocol.dll, and
             // the first two are both VW.dll.
-            Open(Dialogs.Module("VW08", 4, 6), true, form =>
+            Open(Module(), true, form =>
                 Assert.Equal(new[] { "VW.dll Version :1.0.0.0", "VW.dll Version :1.0.0.0", "Protocol.dll Version :1.0.0.0" },
                     ((ListBox)Dialogs.Find(form, "lstAbout")).Items.Cast<string>()));
         }
@@ -158,7 +185,7 @@
         {
             // InLanguage supplies captions as key=value pairs by control name, and these replace
             // the defaults while the dialog is open.
-            Dialogs.InLanguage("btnExit=Beenden\nlbTimeout=Wartezeit\n", () => Open(Dialogs.Module("VW08", 4, 6), true, form =>
+            Dialogs.InLanguage("btnExit=Beenden\nlbTimeout=Wartezeit\n", () => Open(Module(), true, form =>
             {
                 Assert.Equal("Beenden", Dialogs.Find(form, "btnExit").Text);
                 Assert.Equal("Wartezeit", Dialogs.Find(form, "lbTimeout").Text);
@@ -168,18 +195,18 @@
         [Fact]
         public void SlotModuleSavesItsConfigurationCommandsWhenTheDialogCloses()
         {
-            CIO io = Dialogs.Module("VW08", 0, 6);
+            CIO io = Dialogs.Module(Id, 0, Baud);
             // A slot location makes this a slot module. Its baud combo is disabled, and its
             // settings are saved as commands for slot 1 when the dialog closes.
             io.slotLocate = 1;
             Open(io, true, form =>
             {
                 Assert.False(Dialogs.Find(form, "cboBaudrate").Enabled);
-                ((ComboBox)Dialogs.Find(form, "cboVWTrigger")).SelectedIndex = 3;
-                ((ComboBox)Dialogs.Find(form, "cboVWFreq")).SelectedIndex = 1;
-                Dialogs.Click(form, "btnSetting");
-            });
-            Assert.Equal(new[] { "%0000400600", "~00F0", "~00VF1", "~00VT3" }, Dialogs.SlotCommands(1, "VW08"));
+                Combo(form, "cboVWTrigger").SelectedIndex = 3;
+                Combo(form, "cboVWFreq").SelectedIndex = 1;
+                Dialogs.Click(form, "btnSetting");
+            });
+            Assert.Equal(new[] { "%0000400600", "~00F0", "~00VF1", "~00VT3" }, Dialogs.SlotCommands(1, Id));
         }
     }
 }
